The ring-burn zodiac takes its projector size from the summoning effect's radialScale only once, when the effect launches. If the summoning ring grows or shrinks while it plays, the zodiac keeps its first size and no longer matches the ring. The zodiac should follow the owner's radialScale for as long as the effect runs, with the same 1.6 bias that applies at launch. Launch-time behaviour must stay as it is: the effect still refuses to launch without an owner, and a relaunch must not leave stale followers running.

Today `InitParameters` makes one assignment, `projector.orthographicSize = ORTHO_SIZE_BIAS * owner.radialScale`, and nothing touches the size again. `OnAwake` finds `owner` on the parent, and `PreLaunchCheck` refuses to launch without it. So the zodiac is sized correctly at the start, but it only shows the ring's scale at that moment. A summoning effect that animates `radialScale`, which a "radial scale" on a parent effect probably does, leaves the projected zodiac too small or too large as the ring changes.

What is needed is some per-frame follow-up that runs only after the effect has launched. The comment on `PreLaunchCheck` says coroutines are not yet set up at that point, which suggests the base class expects them from `OnContinueEffect` onwards. `InitParameters` runs on that launch path, so it is probably a safe place to start one. I prefer a coroutine started there to a Unity `LateUpdate` or `Update` on this subclass. The base class may already define those messages, and a same-named method here could silently hide them. A coroutine also begins only once the launch check has passed, so `owner` is guaranteed non-null when it starts, which matches the existing reliance on that short-circuit.

To keep the arithmetic in one place, I move the size calculation into a small private method. It reads `owner.radialScale`, remembers the value in a new `lastRadialScale` field, and writes `ORTHO_SIZE_BIAS * lastRadialScale` to the projector. `InitParameters` calls it once, exactly as it assigns now, so the size at launch is unchanged. The tracking coroutine loops while `owner` is not null. It yields a frame each time round and calls the same method only when `radialScale` differs from the remembered value, so an unchanging ring causes no projector writes. The loop tests `owner != null` rather than running forever, so if the summoning object is destroyed, Unity's null comparison on the destroyed component ends the loop and clears the handle.

Relaunching needs care. If `InitParameters` runs again on the same object, a second coroutine would start beside the first. I keep the `Coroutine` handle in a field and stop the previous one before starting a fresh one. If Unity has already stopped it because the object was deactivated, `StopCoroutine` on that handle does no harm. Starting a coroutine needs `IEnumerator`, so the file gains `using System.Collections;`. The class summary says the script scales the projector "to that of its parent's radialScale". It should now also say that the size keeps following while the effect runs. The comment with the 1.6 examples stays with the calculation it describes.

Edge cases: `InitParameters` probably only runs while the object is active, because `StartCoroutine` on an inactive object would log an error. That holds for a launch path, but it still has to be checked against the base class. The first frame of tracking compares against the value just stored, so nothing fires twice. A `radialScale` of zero gives a size of zero in both the old and the new code; I do not add a clamp, because that would change today's launch result. The external use `Leaf<SOTT_RingBurnZodiac>(g, "Ring Burn", 3f, typeof(Projector))` only needs the type and its projector, and both stay the same.

For example, with `radialScale` at 1 at launch, the size becomes 1.6 under both the present and the new code. If the summoning effect then raises `radialScale` to 2 during play, the present code keeps 1.6. The new code notices the change on the next frame and sets 3.2. If it later drops to 0.5, the new size is 0.8.

A test should pin down three things. The size at launch is 1.6 times `radialScale`. After a change to `radialScale` and one frame, the size is the biased new value. After `InitParameters` runs twice, only one tracker is still active: a later change to `radialScale` should set the size once and leave no second tracker running.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Scales a <see cref="ZodiacProjectorALRITRA">ZodiacProjector</see> effect's orthographic size to that of its
-/// parent's radialScale. This script must be a child of the SOTT_Summoning
+/// parent's radialScale, and keeps following that radialScale while the effect runs so
+/// the zodiac grows and shrinks with the summoning ring. This script must be a child of the SOTT_Summoning
 /// parent-effect prefab.
 /// </summary>
 [AddComponentMenu ("")]
@@ -16,6 +18,16 @@
     /// A reference to the parent summoning-effect object.
     /// </summary>
     private SOTT_Summoning owner;
+
+    /// <summary>
+    /// The owner's radialScale as of the last time the projector was sized.
+    /// </summary>
+    private float lastRadialScale;
+
+    /// <summary>
+    /// The running coroutine that follows the owner's radialScale, if any.
+    /// </summary>
+    private Coroutine scaleTracker;
 
     /// <summary>
     /// Called when the effect is first loaded, this overridable method will initialize the effect's reference to its parent summoning-effect object.
@@ -55,8 +67,35 @@
     /// </code>
     /// </remarks>
     protected override void InitParameters() {
+        ApplyOwnerScale();
+
+        // Restart the tracker so a relaunch never leaves two of them running.
+        if (scaleTracker != null) {
+            StopCoroutine(scaleTracker);
+        }
+        scaleTracker = StartCoroutine(TrackOwnerScale());
+    }
+
+    /// <summary>
+    /// Sizes the projector from the owner's current radialScale.
+    /// </summary>
+    private void ApplyOwnerScale() {
         // With the bias of 1.6, a radialScale of 1 gives a size of 1.6 and a radialScale of 2
         // gives 3.2.
-        projector.orthographicSize = ORTHO_SIZE_BIAS * owner.radialScale;
+        lastRadialScale = owner.radialScale;
+        projector.orthographicSize = ORTHO_SIZE_BIAS * lastRadialScale;
+    }
+
+    /// <summary>
+    /// Resizes the projector whenever the owner's radialScale changes, until the owner is gone.
+    /// </summary>
+    private IEnumerator TrackOwnerScale() {
+        while (owner != null) {
+            if (owner.radialScale != lastRadialScale) {
+                ApplyOwnerScale();
+            }
+            yield return null;
+        }
+        scaleTracker = null;
     }
 }
